Test tones on the digital speaker adapter are requested even when no speaker could play them. A tile with an empty or blank name goes to the speaker API as it stands. A start request also goes out when there is no speaker setup, when the scan has not finished, or when the scan found no speakers.

In these cases the request should simply be reported as failed, without asking the API to start or stop anything. Stopping a tone for a named tile must always remain possible, whatever state the setup is in. Speaker counts in the product status stay as they are.

SetTestToneAsync only looks at the activate flag. It takes tile.FriendlyName as it comes and hands it to StartSpeakerTestAsync or StopSpeakerTestAsync, then returns the API's boolean. That name is the only thing identifying a speaker, so a blank one cannot point at anything. How the API reacts to an empty name is not something this method should depend on; it may answer false, throw, or pick something unexpected. The adapter can decide this itself, because it already knows the request is meaningless.

The second gap is the state of the setup. The adapter can read it through GetSpeakerSetupAsync, which returns null when there is none, and the setup carries both a ScanState and a Speakers collection. None of that is consulted before a tone starts. While a scan is running or has never been started, the speaker list is probably incomplete or empty, and a finished scan with no speakers leaves nothing to play on. In all of these cases false is the honest answer, and it fits the boolean the method already returns.

I want the rule for starting to be strict and easy to state: the scan is Complete and at least one speaker was found. A looser rule that refused only InProgress would still let a start through for NotInitiated and for any scan state the adapter does not know. I also considered matching the tile name against the individual speakers, but that depends on how the API names them and on its comparison rules, which would have to be checked first. The API remains the judge of whether a non-blank name is known.

Stopping must not follow the same rule. If a tone is already sounding and a rescan begins, or the setup disappears, a user still needs to silence it. So only the blank-name check applies to both directions, and the setup is read only on the activate path. A stop for a named tile goes straight to StopSpeakerTestAsync as it does today, with no extra call in front of it.

Take a tile named "Left" with activate true, and a setup whose scan is Complete but whose Speakers has a Count of 0. Today StartSpeakerTestAsync("Left") is called and its result returned. Afterwards the setup is read, the count of 0 fails the check, and the caller gets false with no start call. With a Count of 2, the same request still reaches StartSpeakerTestAsync("Left"). For a tile whose name is "", both directions currently pass "" to the API; afterwards both return false and the API is not touched at all.

The product status already counts speakers with a null-tolerant expression that falls back to 0. The start check needs exactly that number, so I move the expression into a small helper and use it from both places. That way a missing Speakers collection means zero speakers in both, and the status keeps reporting the same count. The description at the top of the file also has to mention the new conditions, since it currently says only that tones are started or stopped by tile name.

Reading the setup first makes the method async. An exception thrown before the task is handed back, for instance on a null tile, now arrives through the task, which makes no difference to a caller that awaits it. A start also costs one more API read. There is a small window in which a scan could begin between the check and the start, but then the API's own answer decides, just as it does now.

Tests should pin down the refusals: null, empty and whitespace names in both directions with no API call, and a start with a null setup, with each unfinished scan state, with null Speakers and with an empty collection. They should also confirm that a start on a complete setup with speakers returns the API's boolean, both true and false, and that a stop for a named tile goes through during a scan without reading the setup.

@@ -1,7 +1,9 @@
 /*
  * Adapts a digital speaker setup API to the sound-wall adapter contract by reading the speaker
  * setup, mapping its scan state to a sound-wall status and starting or stopping test tones by tile
- * name. Configuration updates and validation report success without calling the API. The product
+ * name. A tile without a name is refused, and a test tone is started only when the setup reports a
+ * finished scan with at least one speaker; stopping a tone does not depend on the setup.
+ * Configuration updates and validation report success without calling the API. The product
  * status reads the setup directly for the speaker count and again through GetInfoFromProductAsync
  * for the status.
  */
@@ -42,6 +44,13 @@
             };
         }
 
+        // Only a finished scan that found at least one speaker leaves something to play a tone on.
+        private static bool HasTestableSpeaker(DigitalSpeakerSetup? speakerSetup)
+        {
+            return speakerSetup is { ScanState: SpeakerScanType.Complete }
+                && CountSpeakers(speakerSetup) > 0;
+        }
+
         /// <summary>
         /// Both arguments are ignored and true is returned without an API call.
         /// </summary>
@@ -50,17 +59,31 @@
             return Task.FromResult(true);
         }
 
-        public Task<bool> SetTestToneAsync(OneApp.Core.Models.Product.Shape.ShapeTile tile, bool activate)
+        public async Task<bool> SetTestToneAsync(OneApp.Core.Models.Product.Shape.ShapeTile tile, bool activate)
         {
+            // The name is all that identifies the speaker, so a blank one cannot address any.
+            if (string.IsNullOrWhiteSpace(tile.FriendlyName))
+            {
+                return false;
+            }
+
             if (activate)
             {
+                DigitalSpeakerSetup? speakerSetup = await _api.GetSpeakerSetupAsync();
+
+                if (!HasTestableSpeaker(speakerSetup))
+                {
+                    return false;
+                }
+
                 // The tile's FriendlyName names the speaker to the API, and the API's boolean is
                 // passed straight back.
-                return _api.StartSpeakerTestAsync(tile.FriendlyName);
+                return await _api.StartSpeakerTestAsync(tile.FriendlyName);
             }
             else
             {
-                return _api.StopSpeakerTestAsync(tile.FriendlyName);
+                // The setup is not checked here, so a sounding tone can be stopped in any state.
+                return await _api.StopSpeakerTestAsync(tile.FriendlyName);
             }
         }
 
@@ -78,7 +101,13 @@
             // With no setup, the status is Unknown and the count falls back to 0.
             return new ShapeProductStatus(
                 new SoundWallInformation(soundwallInformation.Status),
-                speakerSetup?.Speakers?.Count ?? 0);
+                CountSpeakers(speakerSetup));
+        }
+
+        // A missing setup or a missing speaker collection counts as no speakers.
+        private static int CountSpeakers(DigitalSpeakerSetup? speakerSetup)
+        {
+            return speakerSetup?.Speakers?.Count ?? 0;
         }
     }
 }
